Decoding an identify message can leave a device's details in a mixed state. A message that is rejected partway, or cut short so that decoding throws, has by then overwritten some of the values. A message without the optional UDP section leaves earlier UDP values in place, and on a new object both UDP statuses read as Unicast although the device said nothing about UDP. The details should always come from one complete, accepted message. Where no UDP details have been given, both statuses should read NoUDP, including before any decode. Exceptions for short messages should stay as they are.

DecodeFromBytes reads a message field by field and stores each value in the instance the moment it has it. That works when every message is complete and acceptable. It works badly when decoding stops early, because whatever has been stored by then stays, next to values from an earlier message or from the constructor. The comment at the top of the method admits as much: a shorter buffer throws partway through and the fields already set keep their new values.

There are two ways to stop early once storing has begun. One is the manufacturer check, which returns after m_szProtocolVersion has already been assigned. The other is an exception from Array.Copy or GetString when the buffer ends inside a field. Neither path restores anything, and IsMessageValid does not help on an instance that decoded successfully before, since these paths never touch the flag.

The UDP section has a related problem. It is read only if bytes remain after the TCP port, and there is no counterpart for the case where none remain. The UDP fields then hold whatever they held before. On a new object that is the enum's zero value, and zero in EUDPDeviceStatus is Unicast. NoUDP exists with the value -1, yet the constructor never assigns it, so a device that supplies no UDP details looks like one that uses unicast.

A small example shows the first problem. I take an instance that has decoded a full 152-byte message and give it a second one of 120 bytes, otherwise well formed. The fixed part ends at 104, the first UDP status occupies 104 to 107, and the address is read from 108. The offset then moves to 124, and the four-byte copy for the port throws. Under the present code the instance now has the new type, IDs, name, addresses and TCP port, a new Tx status and Tx address, but the old Tx port and the old Rx values. With the new code the same copy throws at the same offset, and every detail is still that of the first message.

The second example is a valid 104-byte message decoded into a fresh object. Today UDPTxStatus and UDPRxStatus both give Unicast, with null addresses and ports of 0. Afterwards both statuses give NoUDP, while the addresses are still null and the ports still 0. If the same 104-byte message follows a full one on the same instance, the old UDP status, address and port survive today; afterwards they are cleared to those same values.

The approach I settle on is to decode everything into locals and assign the fields together once the last read has succeeded. Plain assignments of values already in hand have nothing left to reject or run past, so a failure anywhere in the reading leaves the instance alone. The message count and the valid flag are already updated at the end of the method, so the stored details simply join them there.

I consider checking the length up front instead. It would avoid the partial state from short buffers, but it would change observable behaviour: a short message of another type or protocol version returns quietly today, and a blanket length check would have to decide anew what happens to it. It would also do nothing for the manufacturer rejection. Another option is to snapshot the fields and restore them in a catch block, which needs the same list of fields twice and is easier to get wrong. Locals need the list once.

Since nearly every read has to change its destination anyway, this is the moment to deal with the repetition. Each integer is currently a copy, an endianness test, a reversal, a conversion and an offset step, written out again and again with two shared scratch arrays. I move the copy, reversal and step into one private reader that returns bytes ready for BitConverter, so the signed, unsigned and 64-bit conversions stay visible where the value is used. The comment about byte order moves with it, including the example of 00 00 1F 94 giving 8084.

Addresses get their own small reader because they differ in two ways: their bytes must not be reversed, and the field can be wider than the address in it. The subnet mask takes 4 bytes, whereas the device and UDP addresses take 16, of which only the first 4 are used. The reader copies just those 4 and then advances by the full width. I deliberately do not copy all 16, because that would move the point at which a truncated buffer fails from the following port read to the address itself.

The order of reads, the offsets and the underlying calls therefore stay the same, and so do the exceptions for a buffer that is too short. The check for a UDP section is the same comparison against the buffer length, and a message with only part of that section still throws rather than being treated as having none. The first block still fills the Tx values and the second the Rx values. The device name is still taken as the full 32 characters, with any padding kept; trimming it would be a separate visible change.

For callers the visible differences are limited. CPnPComms creates a new object, decodes into it and then looks at IsMessageValid, so there the mixed state is mostly lost with the object; it matters for an instance that is decoded into more than once. The NoUDP statuses, however, reach any caller that reads them from a device without UDP details. The serial port dialog already returns an empty string for a null UDP address, so leaving the addresses null is safe there. Any code elsewhere that compares a status with Unicast to mean an absent section still has to be checked, though I think it unlikely.

One more visible effect concerns the protocol version. On a fresh object, a message with version 1.0 but the wrong manufacturer currently changes ProtocolVersion to 1.0 while the other details keep their initial values. Afterwards the version keeps its initial value too. That follows directly from the rule that a rejected message leaves no trace, and I state the rule in the method's summary so it can be relied on.

Tests should pin the rule down from several sides. After a full message, one cut at 120 bytes should throw and leave every property and the message count as they were, and a message of the right version from another manufacturer should do the same without throwing. A cut inside the fixed part, for instance within the name, is worth a case as well. A non-zero starting index deserves one too, because both readers add it to the running offset.

For UDP, I want a 104-byte message on a new object and again after a 152-byte one, both expecting NoUDP, null addresses and zero ports, plus a newly constructed object expecting NoUDP. The full message with distinct Tx and Rx values guards against swapping the two blocks while their destinations are being rewritten. None of this offers protection against another thread reading in the middle of the final assignments; the present code gives no such guarantee either, and I leave that alone.

@@ -68,7 +68,7 @@
 		/// </summary>
 		public enum EUDPDeviceStatus
 		{
-			NoUDP					= -1,	///< Unknown / not valid
+			NoUDP					= -1,	///< No UDP details given / not valid
 			Unicast					= 0,	///< Unicast
 			Multicast				= 1,	///< Multicast
 			Broadcast				= 2,	///< Broadcast
@@ -181,10 +181,12 @@
 		public UInt32 TCPCommandPort		{ get { return this.m_u32_TcpPortNumber; } }
         /// <summary>
         /// Discovered device's status of locating its UDP port for sending
+        /// NoUDP when the device has given no UDP details
         /// </summary>
         public EUDPDeviceStatus UDPRxStatus { get { return this.m_eUDPRxDeviceStatus; } }
         /// <summary>
         /// Discovered device's status of locating its UDP port for receiving
+        /// NoUDP when the device has given no UDP details
         /// </summary>
         public EUDPDeviceStatus UDPTxStatus { get { return this.m_eUDPTxDeviceStatus; } }
 		/// <summary>
@@ -199,10 +201,12 @@
         public UInt32 UDPTxCommandPort { get { return this.m_u32UDPTxPortNumber; } }
 		/// <summary>
 		/// Discovered device's dynamically configured UDP port IP address to receive
+		/// Null when the device has given no UDP details
 		/// </summary>
 		public IPAddress UDPRxAddress { get { return this.m_oUDPRxAddress; } }
 		/// <summary>
 		/// Discovered device's dynamically configured UDP port IP address to send to
+		/// Null when the device has given no UDP details
 		/// </summary>
 		public IPAddress UDPTxAddress { get { return this.m_oUDPTxAddress; } }
 		/// <summary>
@@ -284,6 +288,9 @@
 			this.m_oSubnetMask = IPAddress.Parse("0.0.0.0");
 			this.m_oIPAddress = IPAddress.Parse("0.0.0.0");
 			this.m_u32_TcpPortNumber = 0;
+			// Unicast is value 0, so "no UDP details yet" has to be set explicitly.
+			this.m_eUDPRxDeviceStatus = EUDPDeviceStatus.NoUDP;
+			this.m_eUDPTxDeviceStatus = EUDPDeviceStatus.NoUDP;
 			// First-seen has no setter, so it stays at the construction time. Only last-seen can
 			// be moved afterwards.
 			this.m_oUtcTimeFirstSeen = DateTime.UtcNow;
@@ -296,6 +303,8 @@
 	
 		/// <summary>
 		/// Decodes received Identify message into relevant structures
+		/// The stored details change only when the whole message has been read and accepted. A message
+		/// that is rejected, or is cut short and so throws, leaves them as they were.
 		/// </summary>
 		/// <param name="aby_ReceivedData"></param>
 		/// <returns></returns>
@@ -305,21 +314,12 @@
 			// version 4, manufacturer 16, device type 4, instance 4, status 4, 64-bit ID 8, 32-bit
 			// ID 4, name 32, mask 4, IP 16, TCP port 4. Two optional UDP blocks of 24 bytes each
 			// bring the total to 152. A shorter buffer makes Array.Copy or GetString throw partway
-			// through, and any fields already set keep their new values.
+			// through, so every value goes into a local first and is only stored at the end.
 			int n32_ByteOffset = 0;
-			byte[] by_ShortByteArray = new byte[4];
-			byte[] by_FullByteArray = new byte[8];
 			ASCIIEncoding oASCIIEncoder = new ASCIIEncoding();
 
 			// Decode message type
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			// Integer fields arrive most significant byte first. BitConverter reads in host order,
-			// so the bytes are reversed on little-endian hosts. For example, 00 00 1F 94 gives
-			// 8084 (Lodestar).
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
-			int n32_MessageType = BitConverter.ToInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			int n32_MessageType = BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 
 			// N.B. Ignore message type 1 (configure) and only use type 0 (identify) messages
 			if (n32_MessageType != m_n32_MESSAGETYPEIDENTIFY)
@@ -334,7 +334,6 @@
 			szProtocolVersion = szProtocolVersion.TrimEnd('\0');
 			if (szProtocolVersion != m_szREFERENCE_PROTOCOL_VERSION)
 				return;
-			this.m_szProtocolVersion = szProtocolVersion;
 			n32_ByteOffset += 4;
 
 			// Get manufacturer name
@@ -347,123 +346,113 @@
 			// a suffix, passes. The comparison is case-sensitive.
 			if (szManufacturer.Contains(m_szREFERENCE_MANUFACTURER_NAME) == false)
 				return;
-			this.m_szManufacturer = szManufacturer;
 			n32_ByteOffset += 16;
 
 			// Get device type
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
 			// The value is cast without a range check, so a code missing from EDeviceTypes becomes
 			// an undefined enum value rather than Unknown. Device status and UDP status are cast
 			// the same way.
-			this.m_eDeviceType = (EDeviceTypes)BitConverter.ToInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			EDeviceTypes eDeviceType = (EDeviceTypes)BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 
 			// Get device instance
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
-			this.m_u32_DeviceInstance = BitConverter.ToInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			int n32_DeviceInstance = BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 
 			// Get device status
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
-			this.m_eDeviceStatus = (EDeviceStatus)BitConverter.ToInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			EDeviceStatus eDeviceStatus = (EDeviceStatus)BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 
 			// Get 64-bit unique ID
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_FullByteArray, 0, 8);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_FullByteArray);
-			this.m_n64_UniqueID = BitConverter.ToInt64(by_FullByteArray, 0);
-			n32_ByteOffset += 8;
+			Int64 n64_UniqueID = BitConverter.ToInt64(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 8), 0);
 
 			// Get 32-bit unique ID
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
-			this.m_u32_IxmebexUniqueID = BitConverter.ToUInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			UInt32 u32_UniqueID = BitConverter.ToUInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 
 			// Get device name
-			this.m_szDeviceName = oASCIIEncoder.GetString(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, 32);
+			String szDeviceName = oASCIIEncoder.GetString(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, 32);
 			n32_ByteOffset += 32;
 
 			// Get subnet mask
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			// No reversal here, because IPAddress(byte[]) takes bytes in network order. A 4-byte
-			// array gives an IPv4 address.
-			this.m_oSubnetMask = new IPAddress(by_ShortByteArray);
-			n32_ByteOffset += 4;
+			IPAddress oSubnetMask = ReadIPv4Address(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4);
 
 			// Get IP address
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			this.m_oIPAddress = new IPAddress(by_ShortByteArray);
-			// The IP field takes 16 bytes, but only its first 4 are read, as IPv4. The other 12
-			// are skipped.
-			n32_ByteOffset += 16;
+			IPAddress oIPAddress = ReadIPv4Address(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 16);
 
 			// Get TCP port number
-			Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(by_ShortByteArray);
-			this.m_u32_TcpPortNumber = BitConverter.ToUInt32(by_ShortByteArray, 0);
-			n32_ByteOffset += 4;
+			UInt32 u32_TcpPortNumber = BitConverter.ToUInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
+
+			// These values stand if the message ends here, without any UDP details
+			EUDPDeviceStatus eUDPTxDeviceStatus = EUDPDeviceStatus.NoUDP;
+			IPAddress oUDPTxAddress = null;
+			UInt32 u32_UDPTxPortNumber = 0;
+			EUDPDeviceStatus eUDPRxDeviceStatus = EUDPDeviceStatus.NoUDP;
+			IPAddress oUDPRxAddress = null;
+			UInt32 u32_UDPRxPortNumber = 0;
 
 			// Get UDP port & IP address, only if we haven't reached the end of the message with no msg type further message versions
 			if (n32_ByteOffset + n32_offsetIndex < aby_ReceivedData.Length) {
 
-				// Get UDP device status
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				if (BitConverter.IsLittleEndian)
-					Array.Reverse(by_ShortByteArray);
 				// The first UDP block on the wire fills the Tx fields and the second fills the Rx
-				// fields.
-				this.m_eUDPTxDeviceStatus = (EUDPDeviceStatus)BitConverter.ToInt32(by_ShortByteArray, 0);
-				n32_ByteOffset += 4;
-
-				// Get UDP IP address
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				this.m_oUDPTxAddress = new IPAddress(by_ShortByteArray);
-				// As with the device IP, only the first 4 of these 16 bytes are used.
-				n32_ByteOffset += 16;
-
-				// Get UDP port
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				if (BitConverter.IsLittleEndian)
-					Array.Reverse(by_ShortByteArray);
-				this.m_u32UDPTxPortNumber = BitConverter.ToUInt32(by_ShortByteArray, 0);
-				n32_ByteOffset += 4;
-
-
-				// Get UDP device status
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				if (BitConverter.IsLittleEndian)
-					Array.Reverse(by_ShortByteArray);
-				this.m_eUDPRxDeviceStatus = (EUDPDeviceStatus)BitConverter.ToInt32(by_ShortByteArray, 0);
-				n32_ByteOffset += 4;
-
-				// Get UDP IP address
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				this.m_oUDPRxAddress = new IPAddress(by_ShortByteArray);
-				n32_ByteOffset += 16;
-
-				// Get UDP port
-				Array.Copy(aby_ReceivedData, n32_ByteOffset + n32_offsetIndex, by_ShortByteArray, 0, 4);
-				if (BitConverter.IsLittleEndian)
-					Array.Reverse(by_ShortByteArray);
-				this.m_u32UDPRxPortNumber = BitConverter.ToUInt32(by_ShortByteArray, 0);
-				n32_ByteOffset += 4;
+				// fields. Each holds a status, an IP address and a port.
+				eUDPTxDeviceStatus = (EUDPDeviceStatus)BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
+				oUDPTxAddress = ReadIPv4Address(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 16);
+				u32_UDPTxPortNumber = BitConverter.ToUInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
+
+				eUDPRxDeviceStatus = (EUDPDeviceStatus)BitConverter.ToInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
+				oUDPRxAddress = ReadIPv4Address(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 16);
+				u32_UDPRxPortNumber = BitConverter.ToUInt32(ReadIntegerBytes(aby_ReceivedData, n32_offsetIndex, ref n32_ByteOffset, 4), 0);
 			}
+
+			// The whole message has been read and accepted, so store its details together
+			this.m_szProtocolVersion = szProtocolVersion;
+			this.m_szManufacturer = szManufacturer;
+			this.m_eDeviceType = eDeviceType;
+			this.m_u32_DeviceInstance = n32_DeviceInstance;
+			this.m_eDeviceStatus = eDeviceStatus;
+			this.m_n64_UniqueID = n64_UniqueID;
+			this.m_u32_IxmebexUniqueID = u32_UniqueID;
+			this.m_szDeviceName = szDeviceName;
+			this.m_oSubnetMask = oSubnetMask;
+			this.m_oIPAddress = oIPAddress;
+			this.m_u32_TcpPortNumber = u32_TcpPortNumber;
+			this.m_eUDPTxDeviceStatus = eUDPTxDeviceStatus;
+			this.m_oUDPTxAddress = oUDPTxAddress;
+			this.m_u32UDPTxPortNumber = u32_UDPTxPortNumber;
+			this.m_eUDPRxDeviceStatus = eUDPRxDeviceStatus;
+			this.m_oUDPRxAddress = oUDPRxAddress;
+			this.m_u32UDPRxPortNumber = u32_UDPRxPortNumber;
 
 			// Count this identify message
 			this.m_n32_NumberOfIdentifyMessagesReceived++;
 
 			// Finally mark message as valid
 			this.bMessageValid = true;
+		}
+
+		/// <summary>
+		/// Reads the bytes of an integer field, ready for BitConverter, and moves the offset past it.
+		/// Integer fields arrive most significant byte first. BitConverter reads in host order, so the
+		/// bytes are reversed on little-endian hosts. For example, 00 00 1F 94 gives 8084.
+		/// </summary>
+		private static byte[] ReadIntegerBytes(byte[] aby_Data, int n32_offsetIndex, ref int n32_ByteOffset, int n32_Length)
+		{
+			byte[] aby_Field = new byte[n32_Length];
+			Array.Copy(aby_Data, n32_ByteOffset + n32_offsetIndex, aby_Field, 0, n32_Length);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(aby_Field);
+			n32_ByteOffset += n32_Length;
+			return aby_Field;
+		}
+
+		/// <summary>
+		/// Reads an IPv4 address from the first 4 bytes of a field and moves the offset past the whole
+		/// field, skipping any other bytes in it.
+		/// </summary>
+		private static IPAddress ReadIPv4Address(byte[] aby_Data, int n32_offsetIndex, ref int n32_ByteOffset, int n32_FieldLength)
+		{
+			// No reversal here, because IPAddress(byte[]) takes bytes in network order.
+			byte[] aby_Address = new byte[4];
+			Array.Copy(aby_Data, n32_ByteOffset + n32_offsetIndex, aby_Address, 0, 4);
+			n32_ByteOffset += n32_FieldLength;
+			return new IPAddress(aby_Address);
 		}
 
 		/// <summary>
